A column description can currently be built with an empty name or one made only of spaces, or be renamed to one. Such a column cannot be referred to, and the mistake only shows up later, far from its source. Blank names should be refused the same way a missing name is, both on creation and on renaming. Valid names must be kept exactly as given, and an empty type stays allowed.

The only demand that create makes on the column name today is SchemaException.ensure(attr != null), and setAttr repeats the same test. Null is therefore refused, but any other string goes straight into the constructor. An empty string is no more usable as a column name than null is, and neither is a run of spaces left behind by sloppy input. This class is where a column gets its name, so it is the right place to decide what counts as one.

With the present lines, create("", "int", false) passes both checks and returns an SQLAttribute whose name is empty. With the new lines, the name test gives false, so ensure receives false, exactly as it does for a null name. The same goes for setAttr("   "): attr != null is true today and the renamed column is returned, whereas afterwards Trim leaves a string of length 0 and the check fails. A normal call such as create("id", "int", false) sees true in both versions and returns the same value.

I want one rule shared by both entry points, because if only create were stricter, a valid column could still be renamed into an invalid one. A small private predicate, isColumnName, does that. It tests null first, so Trim is never called on a null reference and a null name still fails through SchemaException.ensure instead of a NullReferenceException. I considered putting the check in the private constructor, but create and the setter already validate before constructing, and keeping it there fits the existing style. I use Trim and a length test rather than string.IsNullOrWhiteSpace, since the latter needs a newer framework, and this code probably still has to build on an older one.

Two things I deliberately leave alone. The name is not normalised: " id " has content, so it passes and is stored with its spaces, because a quoted identifier may contain them and silently trimming would change which column is meant. The type also keeps its plain null check. Some databases let a column be declared without a type, and an empty string is a plausible way to carry that here, so refusing it could break a legitimate schema. The comment on create should state both rules, since "attr and type must be non-null" would no longer tell the whole story.

Callers that pass a real name notice nothing; one that passes a blank name now gets the failure that null already produces, probably a SchemaException. Whether any caller uses an empty name as a placeholder still has to be checked. Tests should pin down that create and setAttr both refuse null, "", "   " and a lone tab, that " id " comes back from getAttr unchanged, and that create("id", "", true) still succeeds.

@@ -35,10 +35,12 @@
 
 		/// <summary>
 		/// attr and type must be non-null. optional is a bool and cannot be null.
+		/// attr must also hold at least one character that is not white space, since a blank
+		/// name refers to no column. type may be empty, for a column declared without a type.
 		/// </summary>
 		public static SQLAttribute create(String attr, String type, bool optional)
 		{
-			SchemaException.ensure(attr != null);
+			SchemaException.ensure(isColumnName(attr));
 			SchemaException.ensure(type != null);
 			SchemaException.ensure(true);
 			return new SQLAttribute(attr, type, optional);
@@ -59,9 +61,26 @@
 			return optional;
 		}
 
+		/// <summary>
+		/// Tells whether attr can name a column. Null, the empty string and a string made up
+		/// only of white space cannot. White space inside or around other text is accepted.
+		/// </summary>
+		private static bool isColumnName(string attr)
+		{
+			if (attr == null)
+			{
+				return false;
+			}
+			// Trim only serves to look for content. The name itself is stored untouched.
+			return attr.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// attr must satisfy the same rule as in create: neither null nor blank.
+		/// </summary>
 		public virtual SQLAttribute setAttr(string attr)
 		{
-			SchemaException.ensure(attr != null);
+			SchemaException.ensure(isColumnName(attr));
 			return new SQLAttribute(attr, type, optional);
 		}
 
